The dual energy fusion plugin context carries more ceremony than it needs. Its constructor wraps three plain number assignments in a cleanup try/finally that can never take its dispose path. The plugin id, its version and the mono image keV limits appear as bare numbers inside method bodies. I would like the class simplified so these identifying values and range limits are each stated once, with their meaning, in one place. The constructor should read as what it does. Callers must see exactly the same plugin id, version and keV bounds as today.

The class does little. Its constructor hands the volume contexts and plugin info to the base `PluginContext` and then stamps three values onto it: `m_clientPluginID` becomes 45, `m_clientPluginMajorVersion` becomes 2 and `m_clientPluginMinorVersion` becomes 0. Two static properties, `MonoImageMaxkeV` and `MonoImageMinkeV`, return 139 and 40. `OnTermination` reports a Terminated status and then defers to the base. Nothing here is complicated, but it is written in a way that makes it look more involved than it is.

The most obvious awkwardness is the constructor. It sets a `cleanup` flag to false, does the three assignments inside a `try`, sets the flag to true, and in the `finally` calls `Dispose(true)` if the flag is still false. That pattern makes sense when the body can fail partway, for example while opening resources. The body here only assigns integer literals to members that are, by their `m_` prefix, probably protected fields of `PluginContext`. Storing a constant into a field cannot throw, so the flag always ends up true and the dispose branch is dead. The comment above it ("If the id assignments throw, the finally disposes the partly built context") describes a case that cannot happen. A reader who meets this has to stop and work out that it is inert, which is the kind of noise a small class should not carry.

The second weakness is the bare numbers. 45, 2 and 0 are the identity this context reports for itself. 139 and 40 are the limits of the mono image keV range. Right now the only hint of what 45 means is a short comment ("Plugin id 45, version 2.0"), which restates the digits and would go stale the moment someone edits one and not the other. The keV bounds are split across two getters, and the note about keeping them in step with dual-energy bone removal sits on only one of them, though it applies to the pair. Whoever needs to change any of these has to hunt through method bodies.

My plan is to give each of the five values a named private constant, grouped in a Constants region at the top of the class with a short doc comment each. The constructor then loses the try/finally and the flag. It keeps the base call and does three plain assignments from the named constants. The two static properties return the keV constants instead of literals. The "keep the two in step" remark moves onto the constants, since that is where the numbers now live. The comments made false or redundant by the change, the dispose rationale and the "Plugin id 45" line, go away with the code they described.

I considered turning `MonoImageMaxkeV` and `MonoImageMinkeV` into public `const` members and dropping the properties. That would shorten the file further, but it changes their member kind. Code built against the properties would break at the binary level, and constants get copied into calling assemblies. The properties are public and other parts of the program may read them, so they stay as static get-only properties with the same names and types. Only their bodies change. The new constants are private, so nothing outside the class gains a new dependency.

I also thought about keeping the try/finally "just in case" the base later turns the members into throwing properties. That defends against code that does not exist. If the members ever become something that can fail, the cleanup belongs with the logic that can fail, and it can be written then. Leaving a dead branch in place today only misleads.

The observable behaviour has to stay identical, and it does. Take a context built with any volume array and plugin info. Before, it ends up with `m_clientPluginID` 45, major version 2 and minor version 0. After, it gets `ClientPluginID`, `ClientPluginMajorVersion` and `ClientPluginMinorVersion`, which hold 45, 2 and 0. Reading `DualEnergyFusionPluginContext.MonoImageMaxkeV` gives 139 before and after, and `MonoImageMinkeV` gives 40 before and after. The base constructor call is untouched. On the normal path `Dispose` was never called from the constructor before, and it is not called now. `OnTermination` is untouched.

There is one edge worth stating plainly. If the base constructor throws, the old `try` had not been entered yet, so the old `finally` never ran in that case either. Dropping it changes nothing there. The only path the old code guarded was an exception from the three assignments, and that path cannot occur.

Nothing else in the file depends on the constructor's internals, and the public surface keeps its names and signatures. So no other edits are required beyond the four in this file: the constants block, the constructor body, and the two getters. Those are the four regions that change, with the constants block counting as the new one.

A test should pin down the values that identify the plugin and the range limits, so that a later change to the constants cannot slip by. It would check that `MonoImageMaxkeV` is 139, that `MonoImageMinkeV` is 40, and that the minimum stays below the maximum. If the test project can reach the protected members through a small subclass, it would also check that a freshly constructed context reports id 45 with version 2.0, and that constructing it does not dispose it.

@@ -11,6 +11,38 @@
     /// </summary>
     public class DualEnergyFusionPluginContext : PluginContext
     {
+        #region Constants
+
+        /// <summary>
+        ///   Client plugin ID reported by this context
+        /// </summary>
+        private const int ClientPluginID = 45;
+
+        /// <summary>
+        ///   Client plugin major version
+        /// </summary>
+        private const int ClientPluginMajorVersion = 2;
+
+        /// <summary>
+        ///   Client plugin minor version
+        /// </summary>
+        private const int ClientPluginMinorVersion = 0;
+
+        /// <summary>
+        ///   Upper bound of the mono image keV range
+        /// </summary>
+        /// <remarks>
+        ///   Same keV range as dual-energy bone removal; keep the two in step.
+        /// </remarks>
+        private const int MaxkeV = 139;
+
+        /// <summary>
+        ///   Lower bound of the mono image keV range
+        /// </summary>
+        private const int MinkeV = 40;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,24 +56,9 @@
         public DualEnergyFusionPluginContext(VolumeContext[] volumeContextCollection, PluginInfo pluginInfo)
             : base(volumeContextCollection, pluginInfo)
         {
-            // If the id assignments throw, the finally disposes the partly built context.
-            var cleanup = false;
-            try
-            {
-                // Plugin id 45, version 2.0.
-                m_clientPluginID = 45;
-                m_clientPluginMajorVersion = 2;
-                m_clientPluginMinorVersion = 0;
-
-                cleanup = true;
-            }
-            finally
-            {
-                if (!cleanup)
-                {
-                    Dispose(true);
-                } // if (!cleanup)
-            } // try ~ finally
+            m_clientPluginID = ClientPluginID;
+            m_clientPluginMajorVersion = ClientPluginMajorVersion;
+            m_clientPluginMinorVersion = ClientPluginMinorVersion;
         } // DualEnergyFusionPluginContext
 
         #endregion
@@ -56,8 +73,7 @@
         /// </remarks>
         public static int MonoImageMaxkeV
         {
-            // Same keV range as dual-energy bone removal; keep the two in step.
-            get { return 139; }
+            get { return MaxkeV; }
         }
 
         /// <summary>
@@ -68,7 +84,7 @@
         /// </remarks>
         public static int MonoImageMinkeV
         {
-            get { return 40; }
+            get { return MinkeV; }
         }
 
         #endregion
